With protocol logging on, the text part of a logged frame only makes carriage return, line feed and NUL visible. Other control characters, such as STX, ETX, ESC or tab, go into the log raw, and every byte above 0x7F turns into a question mark that looks like a real one. Binary or framed traffic is therefore hard to read. Show each such byte as a backslash, x and two hex digits, and do the same for control characters when the data is already a string. Genuine non-ASCII text in strings, the three existing escapes and the output with logging off must stay as they are.

Both `ResolveStr` overloads build the text between the angle brackets with the same chain of three `Replace` calls, covering `\r`, `\n` and `\0`. The comment in the byte version says control characters are made visible, but that only holds for those three. Anything else below 0x20, and DEL, passes through untouched. For a line-based text protocol that is enough; for a device that frames its messages with STX and ETX, the markers one most wants to see in the log are the ones that vanish or upset the display.

The byte version has a second gap. It decodes with `Encoding.ASCII`, which turns every byte above 0x7F into a question mark. Once that has happened the original value is gone from the text part, and a device that really sent a question mark looks the same as one that sent 0x80 or 0xFF. The hex text in front still carries the truth, but the reader has to count along two representations to find out which is which.

Take the bytes 0x02, 0x41, 0x80, 0x3F, 0x03 with logging on. Today the bracketed part holds a raw STX, then `A??`, then a raw ETX, so three of the five bytes are either unprintable or misleading. What I want is `<\x02A\x80?\x03> `, where the one real question mark is the only one left. The existing example, `OK` followed by CR and LF, has to keep giving `<OK\r\n> ` with the escapes spelled out exactly as now, since those short forms are what people already read and search for.

Adding more `Replace` calls would be the smallest step in the present style, but it means some thirty more of them in each overload, and it still cannot recover the high bytes, because they are lost at decoding time. A single pass over the characters, shared by both overloads, is clearer. `ToVisible` keeps the three short escapes in a switch and sends other control characters to a two-digit hex form, so the two versions cannot drift apart.

For the bytes I need a decoding that loses nothing. ISO-8859-1 maps each byte to the character with the same number, so the hex printed for a character is the byte that was received. I prefer that to looping over the array directly: both overloads can then use the same routine, and a null array that reaches the decoding still fails there with the same kind of argument exception as the ASCII call gives. The encoding goes into a static field beside `Enter`, so it is looked up once.

The two overloads must not treat high characters alike. In the byte version anything above `~` is either DEL or a byte outside ASCII, and showing it as an accented Latin letter would only swap one misleading sign for another, so it gets escaped. A string, however, may already have been decoded by the caller and contain real Chinese text, which logs perfectly well today. There I escape only what `char.IsControl` reports, and the flag `isBytes` carries that distinction. Control characters end at 0x9F, so two hex digits are always enough.

One ambiguity stays on purpose. A backslash in the data is not doubled, so a device that literally sends a backslash followed by `x02` looks like an STX in the text part. The same is already true of a literal backslash and `r`, and doubling backslashes would alter lines that read correctly now. For bytes, the hex text ahead of the brackets settles the question whenever it matters.

With logging off nothing moves: the conditional still yields an empty prefix and only `info` comes back. With logging on, the prefix differs only for the characters described. Several protocol classes put the result of `ResolveStr` into their parse-failure log messages, which is where the clearer text helps most. I take it that nobody parses the bracketed text back, though a search for code that does is still worthwhile. The comments at the head of the file and in the overloads should state the wider rule.

A test should switch `isLogProtocol` on and pin the mixed frame above by its ending, including the lone real question mark, so that it does not depend on how the hex text is laid out. It should also check that `OK` with CR and LF is unchanged, that a tab gives `\x09` in both overloads, and that a string with Chinese characters and an ESC keeps the former and shows the latter as `\x1B`. A last case with logging off should return exactly `info`.

@@ -1,8 +1,8 @@
 /*
  * Base protocol handler. Resolve turns received bytes into a string through ResolveStr, passes it
  * to OnResolveDataStr, and always returns true; the members are virtual so that subclasses can
- * override them. When protocol logging is enabled, the strings include the raw data, otherwise
- * just the info text.
+ * override them. When protocol logging is enabled, the strings include the raw data, with control
+ * characters and non-ASCII bytes escaped, otherwise just the info text.
  */
 using System;
 using System.Text;
@@ -18,6 +18,10 @@
 
         /// <summary>End of a text command/reply frame</summary>
         public const string Enter = "\r\n";
+
+        // Maps every byte to the character with the same number, so no byte value is lost when a
+        // frame is turned into text for the log.
+        private static readonly Encoding byteEncoding = Encoding.GetEncoding("iso-8859-1");
 
         public Protocol()
         {
@@ -52,6 +56,34 @@
         }
 
         /// <summary>
+        /// Makes unprintable characters visible: \r, \n and \0 by name, others as \xNN
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="isBytes">true if each character stands for one received byte</param>
+        /// <returns></returns>
+        private static string ToVisible(string text, bool isBytes)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\r': sb.Append("\\r"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\0': sb.Append("\\0"); break;
+                    default:
+                        // Non-ASCII characters in a real string are text and stay readable.
+                        if (char.IsControl(c) || (isBytes && c > '~'))
+                            sb.Append("\\x").Append(((int)c).ToString("X2"));
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 将字节缓存解析为字符串
         /// </summary>
         /// <param name="info"></param>
@@ -59,9 +91,10 @@
         public virtual string ResolveStr(byte[] datas, string info)
         {
             // With logging on, the hex text from GetBytesToX2Str is followed by the ASCII text
-            // with control characters made visible. For example, bytes "OK\r\n" give "<OK\\r\\n> "
-            // before info. With logging off, only info is returned.
-            string str = isLogProtocol ? SzUtil.Util.GetBytesToX2Str(datas, true) + "<" + System.Text.Encoding.ASCII.GetString(datas).Replace("\r", "\\r").Replace("\n", "\\n").Replace("\0", "\\0") + "> " : "";
+            // with control characters and non-ASCII bytes made visible. For example, bytes
+            // "OK\r\n" give "<OK\\r\\n> " before info, and a byte 0x80 is shown as "\\x80".
+            // With logging off, only info is returned.
+            string str = isLogProtocol ? SzUtil.Util.GetBytesToX2Str(datas, true) + "<" + ToVisible(byteEncoding.GetString(datas), true) + "> " : "";
             return str + info;
         }
         /// <summary>
@@ -71,8 +104,9 @@
         /// <returns></returns>
         public virtual string ResolveStr(string datas, string info)
         {
-            // String counterpart of the byte version, with the same escaping but no hex dump.
-            string str = isLogProtocol ? "<" + datas.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\0", "\\0") + "> " : "";
+            // String counterpart of the byte version, without the hex dump. Control characters
+            // are escaped the same way, but non-ASCII text is kept as it is.
+            string str = isLogProtocol ? "<" + ToVisible(datas, false) + "> " : "";
             return str + info;
         }
 
